Within a section, the order of settings items depends only on their pane title or text, compared ordinally. A provider that wants an important entry at the top, or a rarely used one at the bottom, can only get that by choosing another wording or another section number. Two headings in one section cannot be ranked at all.

Let whoever creates an item, of either kind, optionally say where it belongs among its neighbours in the section. Headings must still come before everything else in their section. Items created without such a wish must sort exactly as they do now.

CompareTo settles the order in three steps: section number first, then headings ahead of non-headings, then an ordinal string comparison of PaneInfo?.Title, falling back to Text. Neither constructor takes anything that could influence the last step, so the wording on screen is the only ordering key inside a section. Two headings in the same section simply return 0, which leaves their relative order to whatever sort is being run.

That is awkward because a title is chosen to be read, not to be sorted. Take two pane items in section 1 titled "Account" and "Profile". Today the comparison reaches string.Compare, 'A' is less than 'P', and Account comes first whatever the provider wants. The texts passed in by callers come from SettingsText members and are probably translated, in which case the order may also shift with the display language. Misusing the section number is no real way out either, since it moves the item out of its section and away from that section's heading.

I want an integer position that defaults to 0, where lower comes first. With 0 in the middle, a provider can pull one item up with a negative value or push one down with a positive value and leave all the others alone. A flag meaning "pin to top" would be smaller, but it covers only one direction and cannot rank two pinned items. Accepting a comparer or a separate sort key string would be more machinery than one number needs, and a sort key would be one more text to keep in step with the title.

The position has to come after the heading rule and before the title. If it came before the heading rule, an item at -1 would climb above the heading that introduces it, which is never wanted. So in the mixed case CompareTo keeps returning -1 or 1 without looking at positions. When both sides are headings, the fixed 0 becomes a comparison of their positions, because the text constructor creates headings too and a value accepted there should not be silently ignored. When neither is a heading, differing positions decide and equal ones fall through to the title comparison.

With the new rule, giving Profile position -1 and leaving Account at 0 makes the comparison return a negative number for Profile against Account, so Profile leads. With both at 0 the positions are equal, string.Compare runs as before, and Account leads. Two headings at 0 still compare as 0, while one at 1 sorts after one at 0.

Both constructors take the value as a last optional parameter. Existing calls such as a text with a section, or a text with a section and children, still compile and get 0, which reproduces the present order. The text constructor forwards the position by name to the pane constructor, so it is assigned in one place only. Because children are sorted with the same CompareTo, a position on a child item works inside its parent without further changes. Assemblies built against the old signatures do need a rebuild, which is normal for optional parameters within one solution.

I keep the property private. Only CompareTo needs it, and C# lets an instance read the private members of another instance of the same class. HandledByClient suggests that these items, or parts of them, probably reach the browser, and a new public property could then turn up in that data without anyone there having a use for it.

Tests should pin that default items keep ordinal title order, that a negative position wins over an earlier title and a positive one loses to a later title, that a heading stays ahead of an item with a negative position, that headings rank by position and tie when it is equal, and that children follow the same rules. It still has to be checked that the places assembling the final menu sort through this comparison and do not order by title themselves.

@@ -1,8 +1,9 @@
 /*
  * Describes an entry in a settings menu. It is either a text item, which counts as a heading when
  * it has no children, or an item in a settings group that carries pane info, an optional action
- * and a pane name. Items sort by section, with headings first in each section and the rest in
- * ordinal order of pane title or text.
+ * and a pane name. Items sort by section, with headings first in each section. After that the
+ * lower position comes first, and other items with the same position are in ordinal order of pane
+ * title or text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
     public int Section { get; }
 
+    /// <summary>
+    /// Ranks the item among its neighbours in the same section, lower values first. The default is
+    /// 0, so a negative value moves an item up and a positive value moves it down. It never moves
+    /// an item above a heading of its section.
+    /// </summary>
+    private int Position { get; }
+
     [CanBeNull]
     public string Text { get; }
 
@@ -47,7 +55,13 @@
     /// <summary>
     /// Text items belong to the user group and have no id and no pane info.
     /// </summary>
-    public SettingsItem(string text, int section, IEnumerable<SettingsItem> children = null) : this(SettingsGroup.User, section, null, null)
+    /// <param name="text">The text to show, also used for sorting.</param>
+    /// <param name="section">The section that the item belongs to.</param>
+    /// <param name="children">The child items. Without them the item is a heading.</param>
+    /// <param name="position">
+    /// The rank within the section, lower first. Headings are ranked among themselves only.
+    /// </param>
+    public SettingsItem(string text, int section, IEnumerable<SettingsItem> children = null, int position = 0) : this(SettingsGroup.User, section, null, null, position: position)
     {
       Text = text;
       // Children sort with CompareTo below, and because OrderBy is deferred the sort runs each
@@ -55,7 +69,11 @@
       Children = children?.OrderBy(c => c);
     }
 
-    public SettingsItem(SettingsGroup group, int section, string id, SettingsOpenPaneInfo openPaneInfo, [CanBeNull] Action<ISettingsPageChanger, SettingsOpenPaneInfo> action = null, bool handledByClient = false, string paneName = null)
+    /// <summary>
+    /// Pane items sort after the headings of their section, by <paramref name="position"/> with
+    /// the lower value first, and then by pane title.
+    /// </summary>
+    public SettingsItem(SettingsGroup group, int section, string id, SettingsOpenPaneInfo openPaneInfo, [CanBeNull] Action<ISettingsPageChanger, SettingsOpenPaneInfo> action = null, bool handledByClient = false, string paneName = null, int position = 0)
     {
       Group = @group;
       Id = id;
@@ -64,6 +82,7 @@
       PaneInfo = openPaneInfo;
       PaneName = paneName;
       Section = section;
+      Position = position;
     }
 
     public int CompareTo(SettingsItem other)
@@ -73,12 +92,13 @@
         return Section.CompareTo(other.Section);
       }
       
-      // Within one section, two headings compare equal and a heading comes before any non-heading.
+      // Within one section a heading comes before any non-heading, whatever their positions. Two
+      // headings are ranked by position only and compare equal when it is the same.
       if (IsHeading)
       {
         if (other.IsHeading)
         {
-          return 0;
+          return Position.CompareTo(other.Position);
         }
 
         return -1;
@@ -89,6 +109,12 @@
         return 1;
       }
 
+      // An explicit position wins over the title, so the title only decides between equal positions.
+      if (Position != other.Position)
+      {
+        return Position.CompareTo(other.Position);
+      }
+
       // Text is used when there is no pane title. Titles "Alpha" and "beta" sort Alpha first
       // because ordinal 'A' is less than 'b'.
       return string.Compare(PaneInfo?.Title ?? Text, other.PaneInfo?.Title ?? other.Text, StringComparison.Ordinal);
